Assigning a sales rep repeats work for lines that already have that rep. Applying a rep to a whole transaction, or to a multi-selection, announces every line as changed even when only one really is, so every listener does its work for every line. On long transactions, where the rep is reapplied, this is wasted time at the till.

Lines whose rep does not change, including lines cleared when they have none, should stay silent. Lines that do change must announce it as today, the closing transaction-level notification must always come, and a multi-selection must still end.

The cost here sits in the events rather than in the assignments. SalesRep_ApplyToItem sets the rep and then raises OnSalesRepEvent_SalesRepItemApplied and OnItemEvent_Changed without looking at what the line held before. SalesRep_ApplyToTransaction does much the same in its loop, with the sales-rep event only. Setting a property is cheap, but each event runs every subscriber, and subscribers to an item-changed event in a point-of-sale model probably refresh a row or recompute something.

That matters because the whole-transaction path is not only reached by an operator picking a rep. The customer handling calls SalesRep_ApplyToTransaction with the customer's own rep, and also with a SalesRep value, so the same rep can plausibly arrive at a transaction whose lines mostly have it already. The number of notifications then follows the length of the transaction, not the number of lines that differ.

Take a transaction of 40 lines where 39 hold rep A and one newly added line holds none, and apply A. Today the loop assigns 40 times and raises the item-applied event 40 times, then the closing transaction event follows. With the new behaviour the loop makes 40 reference comparisons, assigns once and raises the item-applied event once, and the closing event still follows. The end state is identical: all 40 lines hold A.

The multi-selection gives a second example. Three lines are selected, two of them already holding rep B, and B is applied. Each line goes through SalesRep_ApplyToItem, so today that is six events, two per line. Afterwards it is two, both for the one line that changed. IsMultipleSelectedItems is still reset after the loop, which matters because the selection has to end even when all three lines held B and no line event was raised at all.

The alternative the code suggests is to collapse the per-line events into one event for the batch. I decide against it because listeners receive the individual transactionItem in each event, and a batch form would force all of them to change. Skipping lines that do not change keeps the shape, arguments and relative order of the remaining events exactly as they are. It also agrees with the stated purpose at the top of the file, which is that listeners learn of each change; a line that keeps its rep has nothing to report.

The decision whether a line changes belongs in one place, because three methods need it: applying to a line, applying to the transaction and clearing a line. A small private helper compares, assigns when needed and returns whether it did. Each caller then raises its own events on a true result. That preserves the present difference between the paths, where the transaction loop does not raise OnItemEvent_Changed, instead of blending them by accident.

The comparison is by reference, and that is deliberate. Comparing by an identifier would skip more lines, but a rep loaded afresh through the factory may carry newer values than the object on the line, and skipping it would leave the line with the older one. With a reference check, a second copy counts as a change, is assigned and is announced as it is today. The saving is smaller where callers load a new object every time, but no line is left with an outdated rep object.

Null needs no separate treatment. Two null references compare as equal, so clearing a transaction in which 10 of 12 lines have no rep raises two item events instead of 12, and the cleared event for the transaction still comes at the end. SalesRep_ClearFromItem gets the same rule: a null selection is ignored as before, and a line without a rep no longer raises the item-cleared event. A null line passed to SalesRep_ApplyToItem still fails with a NullReferenceException, only on reading the property instead of on writing it.

The transaction-level part stays unconditional. this.SalesRep is assigned every time, and the closing event is raised even when no line changed. A caller applying a rep to an empty transaction, or reapplying one, probably relies on that final event to update a header or finish a dialog, and it is a single notification however many lines there are. Gating it would save almost nothing.

There is a visible difference for listeners, and it is the intended one. Someone who picks for a single line the rep it already has gets no item-applied event and no item-changed event. If a view uses the item-applied event as its cue to close, rather than as news of a change, it would stay open in that case, so the subscribers need checking for that. Similarly, code that alters a rep object in place and reapplies it to force a refresh would no longer get one through these methods.

One further point to check is the setter behind this.SalesRep. If it pushed the rep onto the lines itself, the loop would find them already assigned and stay quiet. I expect it to be a plain property, since the loop does that work explicitly, but it is worth a look. The getter on the line is now read once per assignment as well, and it should be an ordinary property too.

Tests should count events as well as check the final reps. A mixed transaction should announce exactly the lines that differ, in collection order, followed by one transaction event. Reapplying the same object should give no line events but still give the transaction event, and a distinct object for the same rep should be announced. A multi-selection in which nothing changes should still leave IsMultipleSelectedItems false. Clearing a line twice should raise the cleared event once. The comments on these methods have to state the new rule too, since several now describe every line as being announced.

@@ -1,7 +1,9 @@
 /*
  * Assigns sales reps to single lines or to the whole transaction, raising events so listeners
- * learn of each change. It also fills SalesRepLookupCollection for the lookup dialog. Reading and
- * saving go through the SalesRepFactory singleton.
+ * learn of each change. A line that already carries the rep is left alone and raises no line
+ * events, which keeps repeated assignments cheap on long transactions. It also fills
+ * SalesRepLookupCollection for the lookup dialog. Reading and saving go through the
+ * SalesRepFactory singleton.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,19 +18,24 @@
 		#region Methods
 
 		/// <summary>
-		/// Raises both the sales-rep event and the general item-changed event for the line.
+		/// Raises both the sales-rep event and the general item-changed event for the line. A line
+		/// that already carries the rep raises neither, so listeners do no work for it.
 		/// </summary>
 		public void SalesRep_ApplyToItem(ISalesRep salesRep, ITransactionItem transactionItem)
 		{
-			transactionItem.SalesRep = salesRep;
+			if (!SalesRep_AssignToItem(salesRep, transactionItem))
+			{
+				return;
+			}
 
 			OnSalesRepEvent_SalesRepItemApplied(salesRep, transactionItem);
 			OnItemEvent_Changed(transactionItem);
 		}
 
 		/// <summary>
-		/// IsMultipleSelectedItems is reset after the loop, ending the multi-selection once the rep
-		/// is applied.
+		/// Each line goes through SalesRep_ApplyToItem, so lines that already carry the rep are
+		/// passed over silently. IsMultipleSelectedItems is reset after the loop, ending the
+		/// multi-selection even when no line changed.
 		/// </summary>
 		public void SalesRep_ApplyToItems(ISalesRep salesRep, List<ITransactionItem> transactionItems)
 		{
@@ -41,8 +48,10 @@
 		}
 
 		/// <summary>
-		/// Unlike SalesRep_ApplyToItem, each line gets only the sales-rep event and not
-		/// OnItemEvent_Changed. A null rep ends with the cleared event instead of the applied one.
+		/// Unlike SalesRep_ApplyToItem, each line that changes gets only the sales-rep event and not
+		/// OnItemEvent_Changed. Lines that already carry the rep get no event at all. The closing
+		/// transaction event is raised every time, whether or not a line changed. A null rep ends
+		/// with the cleared event instead of the applied one.
 		/// </summary>
 		public void SalesRep_ApplyToTransaction(ISalesRep salesRep)
 		{
@@ -50,8 +59,10 @@
 
 			foreach (var transactionItem in this.TransactionItemCollection)
 			{
-				transactionItem.SalesRep = salesRep;
-				OnSalesRepEvent_SalesRepItemApplied(salesRep, transactionItem);
+				if (SalesRep_AssignToItem(salesRep, transactionItem))
+				{
+					OnSalesRepEvent_SalesRepItemApplied(salesRep, transactionItem);
+				}
 			}
 
 			if (salesRep == null)
@@ -112,7 +123,7 @@
 
 		/// <summary>
 		/// Clears through the transaction path, so every line loses its rep and the cleared event
-		/// fires.
+		/// fires. Lines that had no rep raise no event of their own.
 		/// </summary>
 		public void SalesRep_ClearFromTransaction()
 		{
@@ -120,14 +131,13 @@
 		}
 
 		/// <summary>
-		/// A null selection is ignored, and only the item-cleared event is raised.
+		/// A null selection or a line without a rep is ignored. Otherwise only the item-cleared
+		/// event is raised.
 		/// </summary>
 		public void SalesRep_ClearFromItem(ITransactionItem selectedItem)
 		{
-			if (selectedItem != null)
+			if (selectedItem != null && SalesRep_AssignToItem(null, selectedItem))
 			{
-				selectedItem.SalesRep = null;
-
 				OnSalesRepEvent_SalesRepItemCleared(selectedItem);
 			}
 		}
@@ -142,6 +152,25 @@
 			var SalesReps = new ObservableCollection<ISalesRep>(SalesRepFactory.Instance.GetCollectionByNumber(number));
 			return SalesReps;
 		}
+
+		/// <summary>
+		/// Puts the rep on the line and returns true only when the line did not carry it before.
+		/// Callers raise their events on true, so an unchanged line costs a single comparison.
+		/// </summary>
+		/// <remarks>
+		/// Reps are compared by reference. Another copy of the same rep counts as a change, since
+		/// it may hold newer values than the one on the line.
+		/// </remarks>
+		private static bool SalesRep_AssignToItem(ISalesRep salesRep, ITransactionItem transactionItem)
+		{
+			if (ReferenceEquals(transactionItem.SalesRep, salesRep))
+			{
+				return false;
+			}
+
+			transactionItem.SalesRep = salesRep;
+			return true;
+		}
 		#endregion
 	}
 }
